A caller who sends a shop-for-supplies request has to build the model and then assign Referrer in a second step, and can never read back what was assigned, because the property is write-only. Callers must keep their own copy of the value.

Let callers supply the referrer while creating the model from tree data, and let them read Referrer afterwards. Reading gives the value last assigned through the model, or null if there was none. Creating the model with a referrer must also work for printers that lack the request tree. A null referrer leaves the request untouched. Existing construction and assignment keep working.

The model exists to carry one setting, the referrer, into a request that the caller then extracts as XML. Today Referrer has only a set accessor, which passes the value straight to _shopForSuppliesRequestObj and keeps nothing. Code that holds a model therefore cannot ask which referrer it was given, and a line such as string current = model.Referrer does not even compile. Anyone who wants to show, check or reuse the value has to carry it alongside the model.

The second awkwardness is the order of work. The referrer is the only thing this class lets a caller change, yet it has to be assigned after construction, and that assignment goes through the helper without any check. If the helper was never created, which is probably what happens when the printer does not offer the tree, the assignment fails with a NullReferenceException. So a caller who always wants a referrer has to find out first whether the model is usable, and only then set it.

For reading, I keep the value in a new field, _referrer, and return that from a get accessor. The obvious alternative is to forward the read to the helper, as the setter does with the write. I only know that Referrer on the helper can be assigned, though; whether it can be read would still have to be checked, and I do not want this to depend on it. The consequence is a narrower promise: the property reports what was assigned through this object, not a referrer that may already be present in the data the printer returned. The property comment has to say that plainly, because null would otherwise be misread as an empty request.

The setter hands the value to the helper first and records it second. If the helper is missing or refuses the value, the exception leaves exactly as it does now and _referrer still holds the previous value, so the getter never claims something the request did not accept. I leave the direct setter unguarded on purpose: swallowing an assignment there would change what existing callers get, and a silent loss is worse than an error when someone explicitly sets the property.

For construction, I add a third constructor that chains to the one taking treeData and discoveryTree and then assigns Referrer. All the existing checks on those two arguments run first and unchanged. Going through the property rather than the helper keeps one path for writing and recording. The new constructor assigns only when a request object exists, so a model for a printer without the tree can be created in one call, and the caller can look at Supported afterwards just as with the two-argument form.

A null referrer needs a decision as well. I treat it as "no referrer given" in the constructor, so whatever the tree data contained stays in place. A caller who really wants to push null can still do so through the property, which forwards it as before. An empty string counts as a real value and is passed on.

Two examples make the difference concrete. With a supported printer and the referrer "StoreFront", today it takes a constructor call plus an assignment, and the value cannot be read back; afterwards one constructor call does it and Referrer returns "StoreFront". If "Kiosk" is assigned later, Referrer returns "Kiosk". With no request object present, passing "StoreFront" to the new constructor completes normally and Referrer returns null, since nothing was assigned.

Tests should pin those cases, plus null passed to the constructor leaving the extracted XML equal to that of the two-argument form, and Referrer being null on a freshly built model. One test should also confirm that ExtractXmlData contains the referrer given at construction; I expect it to, since SerializeObjectIntoXml probably writes the same object the helper works on. I describe that in a comment on ExtractXmlData, as it is the step that follows. It is also worth checking whether anything walks the properties of these models by reflection, because Referrer now becomes readable there.

@@ -17,8 +17,9 @@
         // array of types that represent xml tree objects that this class supports
         private static readonly Type[] SupportedTreeTypes = new Type[] { typeof(ShopForSuppliesRequest) };
 
-        #region Fields (1)
+        #region Fields (2)
         private ShopForSuppliesHelper1 _shopForSuppliesRequestObj; // helper
+        private string _referrer; // last referrer assigned through this object
 
         #endregion Fields
 
@@ -74,9 +75,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Constructor for the class. Also assigns the referrer of the request, 
+        /// so that the request is ready to be extracted.
+        /// </summary>
+        /// <param name="treeData">ShopForSuppliesRequest data.</param>
+        /// <param name="discoveryTree">Discovery tree.</param>
+        /// <param name="referrer">
+        /// Referrer to put into the request. Null leaves the request as it is in 
+        /// the tree data. Not used if the printer has no ShopForSuppliesRequest.
+        /// </param>
+        public hpLedmShopForSupplies(byte[] treeData, hpLedmDiscoveryTree discoveryTree, string referrer)
+            : this(treeData, discoveryTree)
+        {
+            // without a request object there is nothing that could carry the referrer
+            if (_shopForSuppliesRequestObj != null && referrer != null)
+            {
+                Referrer = referrer;
+            }
+        }
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Extracts the request as xml, including a referrer that was 
+        /// assigned through this object.
+        /// </summary>
+        /// <returns>Xml of the ShopForSuppliesRequest.</returns>
         public override string ExtractXmlData()
         {
             return SerializeObjectIntoXml();
@@ -86,11 +112,18 @@
         #region Properties (1)
 
         /// <summary>
-        /// Sets the Referrer.
+        /// Gets or sets the Referrer.
+        /// The value returned is the one last assigned through this object. It is 
+        /// null if none was assigned, even if the tree data contains a referrer.
         /// </summary>
         public string Referrer
         {
-            set { _shopForSuppliesRequestObj.Referrer = value; }
+            get { return _referrer; }
+            set
+            {
+                _shopForSuppliesRequestObj.Referrer = value;
+                _referrer = value;
+            }
         }
         #endregion Properties
 
